When several open rows or columns share the largest penalty, the Vogel solver always takes the first one it scans. Rows are checked before columns and the lowest index wins. That makes the starting flow depend on how the data happens to be ordered. It can also send the first shipment through a noticeably more expensive cell than an equally penalised line offers. Callers should be able to opt into the usual refinement: among tied lines, prefer the one with the cheaper open cell. Existing callers must get exactly the flows they get today unless they turn the option on.

Each round of Solve asks computeRiCjVectors for the per-line penalties and then scans riVector and cjVector for the largest penalty among open lines. After that it takes the cheapest open cell on the winning line. The scan uses a strict greater-than test against max, starting from −1. Rows are scanned before columns. So when two lines have the same penalty, the first one encountered wins, and a row always beats a column of equal penalty. The comment above the scan says exactly this. The code makes no attempt to tell tied lines apart by anything meaningful.

Ties are common in practice. Penalties are differences of integer-like costs, and small matrices with repeated cost gaps produce equal penalties all the time. When that happens, the cell picked depends only on row and column order. A row whose cheapest cell costs 5 can win over a row whose cheapest cell costs 4 just because it comes first. The standard refinement for Vogel's method is to break such ties by the smallest open cost on the line. The initial flow then starts from the cheaper cell, which usually lowers the starting total and leaves less work for any later optimisation.

I want this as an opt-in switch, not a change of behaviour. The solver is built in two places: the EMD matrix controller and a solver test that runs both the Russell and the Vogel solvers. Both construct it with no arguments, and both presumably depend on today's exact flows. The option is therefore a public bool property, BreakTiesByMinimumCost, defaulting to false. Nobody has to pass anything new, and the default path must select exactly the same lines as now.

The information needed for the tie-break is already computed and then thrown away. In computeRiCjVectors, a1 ends each row as the smallest open cost on that row, and b1[j] ends as the smallest open cost in column j. Both stay at resetValue for closed lines. Immediately after riVector[i, 0] = a2 − a1, and before a1 is reset, I store a1 into a new riMinCost array. In the final column loop I store b1[j] into cjMinCost next to cjVector[j, 0]. The arrays are allocated at the top of the method, sized like riVector and cjVector, from SupplyVector.NoRows and DemandVector.NoRows. The rows loop writes every row entry, eliminated or not. The column loop writes every column entry. No stale values from a previous round can leak through.

I considered finding the minimum cost inside Solve at the moment of a tie, by rescanning the tied line. That would duplicate the cheapest-cell search that already follows the selection, and it would complicate the two scan loops with nested scans. Recording the minima during the single pass that already runs is cheaper and keeps the selection loops flat.

For the selection itself, I pull the comparison out into a small private helper, isBetterLine. It takes the candidate's penalty and minimum cost and the current best penalty and minimum cost. A strictly larger penalty always returns true. An equal penalty returns true only when BreakTiesByMinimumCost is set and the candidate's minimum cost is strictly lower. Both the row loop and the column loop call it, together with the existing elimination check. Both loops also record maxMinCost alongside max and j. Sharing the helper keeps the row and column rules identical, which matters because the interesting new case is a column beating a row.

With the option off, the helper reduces to penalty > bestPenalty. That is the same strict comparison the loops use today, applied in the same order, rows then columns, lowest index first, with the same starting max of −1. The chosen j and rowMax are therefore identical, and so is everything downstream. The cheapest-cell search on the chosen line, the supply and demand bookkeeping and the flow assignment are all left alone.

With the option on, ties between rows, between columns, and between a row and a column are decided by the cheaper minimum. If the minima are also equal, the strict less-than keeps the earlier line, so the old ordering still serves as the final tie-break. That keeps the result deterministic. It also means a column can now win against a row of equal penalty, but only when its cheapest open cell is strictly cheaper.

The first line to pass the test is never affected by the new rule. Every penalty is non-negative because a2 is never below a1, so it always beats the starting max of −1 through the strict branch. Equal-penalty comparisons therefore only happen after a real line has set maxMinCost. Starting maxMinCost at resetValue is just a safe initial value and is never used in a meaningful comparison.

A few edge cases need thought. A line with a single open cell of cost c has penalty resetValue − c. Two such lines tie only if their single costs are equal, and then their minima are equal too, so the old order decides, exactly as before. An open row with no open columns would have penalty 0 and minimum resetValue. It can never win a tie against a line with a real open cost, which seems the right result. Penalties are compared with exact equality. That is the same exactness the existing strict test already relies on, and with costs that are differences of stored values it behaves predictably. I do not want to invent a tolerance the rest of the solver does not use.

Here is a concrete case with two rows and two columns, row 0 costing 5 and 8 and row 1 costing 4 and 7. Row 0 has a1 5 and a2 8, penalty 3. Row 1 has 4 and 7, penalty 3. Column 0 has 4 and 5, penalty 1. Column 1 has 7 and 8, penalty 1. Under the present lines, row 0 reaches max 3 first and row 1 fails the strict test, so the first shipment goes through cell (0, 0) at cost 5. With BreakTiesByMinimumCost set, row 1 ties at 3 and its minimum 4 is below row 0's 5. Row 1 takes over, and the cheapest-cell search on row 1 picks column 0, so the first shipment goes through cell (1, 0) at cost 4. With the option left false, the same input still starts at (0, 0).

Only comments have to change beyond the code itself. The header should mention the optional tie-break. The comment above the scan currently promises that the lowest-index row beats any column on ties, which is only true while the option is off, so I reword it. The summary of computeRiCjVectors should say that it also records each line's cheapest open cost.

A test should fix both behaviours on the example above. With the default, the first allocated cell is (0, 0), and the resulting flow matches what the current code produces. With the option on, the flow places the first shipment at (1, 0), and the total cost of the starting flow is no higher. A second case should make a column tie a row at the maximum penalty with a strictly cheaper minimum, and check that the column is chosen only when the option is on. A third case with tied penalties and tied minima should confirm that the earlier line still wins.

@@ -5,6 +5,8 @@
  * or column. Supply, demand, costs, signatures and the elimination flags come from the base
  * solver. initializeDataStructures runs first, and Solve then consumes SupplyVector and
  * DemandVector in place. The returned matrix holds each chosen cell's flow, with zeros elsewhere.
+ * Setting BreakTiesByMinimumCost makes lines with equal largest penalties compete on their
+ * cheapest open cost; left unset, the first line scanned keeps winning ties.
  */
 using MatrixLibrary;
 using VisWpf.MDS.Transportation;
@@ -21,6 +23,21 @@
         private Matrix riVector;
         private Matrix cjVector;
 
+        /// <summary>
+        /// Cheapest open cost in each row and column, filled alongside the penalties. Closed lines
+        /// keep resetValue.
+        /// </summary>
+        private double[] riMinCost;
+        private double[] cjMinCost;
+
+        /// <summary>
+        /// When true, lines whose penalties tie for the largest value are separated by their
+        /// cheapest open cost: the line whose minimum cost is lower wins, and only if that is also
+        /// equal does the earlier line (rows before columns, lower index first) keep the choice.
+        /// When false, the first line found with the largest penalty wins. Defaults to false.
+        /// </summary>
+        public bool BreakTiesByMinimumCost { get; set; }
+
         public override Matrix Solve()
         {
             initializeDataStructures(signature1, signature2);
@@ -36,16 +53,19 @@
                 // find max value in either Rvec or CVec
                 bool rowMax = false;
                 // Starting at −1 lets any non-negative penalty win. Rows are scanned first with a
-                // strict comparison, so on ties the lowest-index row beats any column.
+                // strict comparison, so on ties the lowest-index row beats any column, unless
+                // BreakTiesByMinimumCost lets a tied line with a cheaper open cell take over.
                 double max = -1;
+                double maxMinCost = resetValue;
                 int j = -1;
 
                 // find max value in Rvec
                 for (int i = 0; i < riVector.NoRows; i++)
                 {
-                    if (riVector[i, 0] > max && !eliminatedRows[i])
+                    if (!eliminatedRows[i] && isBetterLine(riVector[i, 0], riMinCost[i], max, maxMinCost))
                     {
                         max = riVector[i, 0];
+                        maxMinCost = riMinCost[i];
                         j = i;
                         rowMax = true;
                     }
@@ -54,9 +74,10 @@
                 // find max value in CVec
                 for (int i = 0; i < cjVector.NoRows; i++)
                 {
-                    if (cjVector[i, 0] > max && !eliminatedColumns[i])
+                    if (!eliminatedColumns[i] && isBetterLine(cjVector[i, 0], cjMinCost[i], max, maxMinCost))
                     {
                         max = cjVector[i, 0];
+                        maxMinCost = cjMinCost[i];
                         j = i;
                         rowMax = false;
                     }
@@ -124,15 +145,32 @@
         }
 
         /// <summary>
+        /// Decides whether a line with the given penalty and cheapest open cost should replace the
+        /// current best. A strictly larger penalty always wins. An equal penalty wins only when
+        /// BreakTiesByMinimumCost is set and the line's cheapest open cost is strictly lower.
+        /// </summary>
+        private bool isBetterLine(double penalty, double minCost, double bestPenalty, double bestMinCost)
+        {
+            if (penalty > bestPenalty)
+            {
+                return true;
+            }
+            return BreakTiesByMinimumCost && penalty == bestPenalty && minCost < bestMinCost;
+        }
+
+        /// <summary>
         /// A single pass over the open cells tracks the two smallest costs per row (a1 and a2,
         /// reset after each row) and per column (the b1 and b2 arrays). Closed lines keep both
-        /// values at resetValue, so their penalty is 0. The column arrays are sized by DemandVector
-        /// and indexed by cost column, so the two counts must match.
+        /// values at resetValue, so their penalty is 0. The smallest value of each line is also
+        /// kept in riMinCost and cjMinCost for tie-breaking. The column arrays are sized by
+        /// DemandVector and indexed by cost column, so the two counts must match.
         /// </summary>
         private void computeRiCjVectors()
         {
             riVector = new Matrix(SupplyVector.NoRows, 1);
             cjVector = new Matrix(DemandVector.NoRows, 1);
+            riMinCost = new double[SupplyVector.NoRows];
+            cjMinCost = new double[DemandVector.NoRows];
 
             double a1 = resetValue;
             double a2 = resetValue;
@@ -185,12 +223,14 @@
                 }
                 // A row with one open cell of cost c gets the penalty resetValue − c.
                 riVector[i, 0] = a2 - a1;
+                riMinCost[i] = a1;
                 a1 = resetValue;
                 a2 = resetValue;
             }
             for (int j = 0; j < CostMatrix.NoCols; j++)
             {
                 cjVector[j, 0] = b2[j] - b1[j];
+                cjMinCost[j] = b1[j];
             }
         }
     }
